Header formats for USOI, RHB, JPMS and JPME cannot show how many rows carry an employee or employer contribution, or the separate employee and employer totals. A UEPI header can, through EeCount, ErCount, TOTAL_EMP_EE and TOTAL_EMP_ER. USOI and RHB even count the contributing rows and then discard the counts, while JPMS and JPME pass only the combined TOTSO. Make those same four names available to the header formulas of all four codes, so a format row can use them without special handling. Existing keys keep their values, and nothing extra remains in param after the header is written.

The header step works by putting values into the shared param dictionary, calling GetFormulaCode on the header rows, and then removing the values it put there. So a header format can only use a figure that its CODE branch adds to param. Whatever a branch computes and keeps in a local variable is lost to the format.

That is what happens in two branches today. The USOI loop increments EeCount when empee is not zero and ErCount when empser is not zero, but afterwards only TOTSO and Count go into param. The RHB loop does the same counting from the EMPEE and EMPER text, and the branch then ends without adding anything. Its own comment says that it adds no keys.

JPMS and JPME have a slightly different gap. They compute totempee and totemper separately, then add only the sum as TOTSO. The split between the employee side and the employer side exists for a moment and is thrown away, and there is no row count at all.

The names to use are already settled. The cleanup for UEPI removes EeCount, ErCount, TOTAL_EMP_EE and TOTAL_EMP_ER, so those are the names a UEPI header works with. Giving the other four codes the same names means that whoever maintains the format rows learns one set of keys. Inventing names per code would only create a second vocabulary for the same figures.

The quickest fix would be to add the existing counters to param in USOI and RHB and to write new counting loops in JPMS and JPME. I don't like that, because it leaves four copies of one calculation, and the copies already differ: USOI treats unreadable text as 0 through TryParse, while RHB calls decimal.Parse. One private method, AddContributionTotals, can take param and the contribution table, count the rows, compute both sums and add the four keys. The counters in the USOI and RHB loops then have no purpose and go away.

Inside that method I keep the two Compute calls with SUM(EMPEE) and SUM(EMPER), together with the TryParse fallback to 0, exactly as USOI, JPMS and JPME use them now. Adding up the parsed row values would be shorter, but if the column type were a floating-point one, the sum could differ in the last digits. TOTSO already goes into submission files, so I want its inputs to come from the same expression as before. Each of those three branches then builds TOTSO from the two decimals stored in param, and the casts are safe because the method stores decimals.

Take USOI with two rows: EMPEE 10.50 with EMPER 20.00, and EMPEE 4.00 with EMPER 0. Today the loop reaches EeCount 2 and ErCount 1, but the header receives only TOTSO 34.50 and Count 2. With the change it receives the same TOTSO and Count, plus EeCount 2, ErCount 1, TOTAL_EMP_EE 14.50 and TOTAL_EMP_ER 20.00.

For RHB, take one row with EMPEE -5.00 and an empty EMPER. The present loop counts the employee side, because its test is only that the value is not zero, and skips the employer side, because the text is empty. The new method gives the same EeCount 1 and ErCount 0, and it adds TOTAL_EMP_EE as -5.00 and TOTAL_EMP_ER as 0. Negative values stay counted, which matches how both existing loops already behave.

The RHB hash must not change. Its loop still builds paramContri and accumulates HashTotal with the same decimal.Parse calls, so a non-numeric amount still throws there before the new method is reached. The tolerant parsing in the new method therefore makes no difference for that code. In USOI the loop keeps its own TryParse because the hash needs empee and empser.

Empty results need a look. JPMS and JPME return before any header is written when the table has no rows, and the new call sits after that return, so param is still untouched on that path. USOI and RHB have no such return. For them an empty table gives counts of 0, and Compute yields DBNull, whose text does not parse, so both totals become 0. TOTSO for USOI is then still 0.

Cleanup matters as much as the values, because Dictionary.Add throws on a key that already exists and ProcessHeader is called from more than one place in the generation code with a shared param. The USOI cleanup and the JPMS and JPME cleanup each have to remove the four new keys next to TOTSO. RHB had no cleanup, and since its keys are exactly the UEPI ones, it can join that condition instead of getting its own copy.

I leave the values that UEPI itself puts into these keys alone. Moving it onto the new method might change what its formulas see in the empty case, and nothing in this request asks for that. Three comments become false and have to follow the code: the one saying that RHB adds no keys, the one saying that JPMS passes only the combined total, and the cleanup remark that RHB added none.

There are two things to check outside this method. The generation code should not already hold any of the four names in param when it asks for a USOI, RHB, JPMS or JPME header, since Add would then throw; the names are probably used only for UEPI. GetFormulaCode probably ignores keys that no format row mentions, in which case existing formats produce the same text as before, and comparing a header for each code against current output would confirm it.

A test should pin the two-row USOI example with all six values, and run the same rows through JPMS and JPME to show that TOTSO is still 34.50 with the four figures beside it. For RHB it should check HashTotal as well as the counts, including the negative and empty amounts. Finally, it should assert that param holds the same keys after ProcessHeader as before, for each of the four codes and for the early return on an empty JPMS or JPME table.

@@ -68,7 +68,6 @@
                 // Resetting here stops a total left by an earlier call from being added to this
                 // file's hash.
                 HashTotal = 0;
-                int EeCount = 0, ErCount = 0;
                 bool isDecimal = true;
                 for (int i = 0; i < dtEPFSOCSO.Rows.Count; i++)
                 {
@@ -91,26 +90,12 @@
                     // This is the 1-based position of the row, so for row i it equals i + 1.
                     paramContri.Add("CurrentIndex", dr.Table.Rows.IndexOf(dr) + 1);
                     HashTotal += HashRowEPFSOCSO(paramContri);
-
-                    // Any nonzero value is counted, negative values included.
-                    if (empee != 0)
-                    {
-                        EeCount++;
-                    }
-
-                    if (empser != 0)
-                    {
-                        ErCount++;
-                    }
-                }
-                decimal totempee = 0;
-                decimal totemper = 0;
-                // On an empty table Compute returns DBNull, whose text is empty, so TryParse fails
-                // and the total becomes 0. Example: EMPEE 10.50 and 4.00 with EMPER 20.00 gives
-                // TOTSO 34.50.
-                isDecimal = decimal.TryParse(dtEPFSOCSO.Compute("SUM(EMPEE)", string.Empty).ToString(), out totempee); if (!isDecimal) totempee = 0;
-                isDecimal = decimal.TryParse(dtEPFSOCSO.Compute("SUM(EMPER)", string.Empty).ToString(), out totemper); if (!isDecimal) totemper = 0;
-                param.Add("TOTSO", totempee + totemper);
+                }
+
+                // TOTSO is the employee total plus the employer total. Example: EMPEE 10.50 and
+                // 4.00 with EMPER 20.00 gives TOTSO 34.50.
+                AddContributionTotals(param, dtEPFSOCSO);
+                param.Add("TOTSO", (decimal)param["TOTAL_EMP_EE"] + (decimal)param["TOTAL_EMP_ER"]);
 
                 // Count is the number of all returned rows, including those whose contributions
                 // are zero.
@@ -168,8 +153,9 @@
             }
             else if (param["CODE"].ToString() == "RHB")
             {
-                // RHB runs the same EPF query and hash as UEPI, but adds no keys to param, so it
-                // has nothing to clean up after formatting.
+                // RHB runs the same EPF query and hash as UEPI, and its header formulas can read
+                // the same four keys: EeCount, ErCount, TOTAL_EMP_EE and TOTAL_EMP_ER. They are
+                // removed after formatting.
                 param.Add("PAYCOD_EMP", "EPF_EMP");
                 param.Add("TOTAL_PAYCODE", "TOTAL_EPF");
                 param.Add("PAYCODE_WAGE", "EPF_WAGE");
@@ -182,7 +168,6 @@
                 param.Remove("ZAKAT");
 
                 HashTotal = 0;
-                int EeCount = 0, ErCount = 0;
                 for (int i = 0; i < dtEPFSOCSO.Rows.Count; i++)
                 {
                     DataRow dr = dtEPFSOCSO.Rows[i];
@@ -192,17 +177,9 @@
                     paramContri.Add("FUND_AC_NO", string.IsNullOrEmpty(dr["FUND_AC_NO"].ToString().Trim()) ? string.Empty : dr["FUND_AC_NO"].ToString().Trim().Replace("-", "").Replace(" ", ""));
                     paramContri.Add("CurrentIndex", dr.Table.Rows.IndexOf(dr) + 1);
                     HashTotal += HashRowEPFSOCSO(paramContri);
-
-                    if (!string.IsNullOrEmpty(dr["EMPEE"].ToString()) && decimal.Parse(dr["EMPEE"].ToString()) != 0)
-                    {
-                        EeCount++;
-                    }
-
-                    if (!string.IsNullOrEmpty(dr["EMPER"].ToString()) && decimal.Parse(dr["EMPER"].ToString()) != 0)
-                    {
-                        ErCount++;
-                    }
-                }
+                }
+
+                AddContributionTotals(param, dtEPFSOCSO);
             }
             else if (param["CODE"].ToString() == "BOT")  // BOT IBG BIRO payroll transaction format (fixed length)
             {
@@ -270,8 +247,8 @@
             }
             else if (param["CODE"].ToString() == "JPMS")
             {
-                // SOCSO column names. Only the combined employee plus employer total is passed to
-                // the header.
+                // SOCSO column names. The header gets the contributor counts, the employee and
+                // employer totals, and their sum as TOTSO.
                 param.Add("PAYCOD_EMP", "SOCSO_EMP");
                 param.Add("TOTAL_PAYCODE", "TOTAL_SOCSO_WAGE");
                 param.Add("PAYCODE_WAGE", "SOCSO_WAGE");
@@ -287,12 +264,8 @@
                 // already removed, so param is unchanged.
                 if (dtSOCSO.Rows.Count == 0) return sb;
 
-                bool isDecimal = true;
-                decimal totempee = 0;
-                decimal totemper = 0;
-                isDecimal = decimal.TryParse(dtSOCSO.Compute("SUM(EMPEE)", string.Empty).ToString(), out totempee); if (!isDecimal) totempee = 0;
-                isDecimal = decimal.TryParse(dtSOCSO.Compute("SUM(EMPER)", string.Empty).ToString(), out totemper); if (!isDecimal) totemper = 0;
-                param.Add("TOTSO", totempee + totemper);
+                AddContributionTotals(param, dtSOCSO);
+                param.Add("TOTSO", (decimal)param["TOTAL_EMP_EE"] + (decimal)param["TOTAL_EMP_ER"]);
             }
             else if (param["CODE"].ToString() == "JPME")
             {
@@ -312,12 +285,8 @@
                 // param unchanged.
                 if (dtSOCSO.Rows.Count == 0) return sb;
 
-                bool isDecimal = true;
-                decimal totempee = 0;
-                decimal totemper = 0;
-                isDecimal = decimal.TryParse(dtSOCSO.Compute("SUM(EMPEE)", string.Empty).ToString(), out totempee); if (!isDecimal) totempee = 0;
-                isDecimal = decimal.TryParse(dtSOCSO.Compute("SUM(EMPER)", string.Empty).ToString(), out totemper); if (!isDecimal) totemper = 0;
-                param.Add("TOTSO", totempee + totemper);
+                AddContributionTotals(param, dtSOCSO);
+                param.Add("TOTSO", (decimal)param["TOTAL_EMP_EE"] + (decimal)param["TOTAL_EMP_ER"]);
             }
 
 
@@ -326,43 +295,96 @@
             DataTable dt = dtFormatH.CopyToDataTable();
             sb = GetFormulaCode(param, dt, sb);
 
-            // This cleanup matches the keys each branch added. RHB added none, and removing
-            // IBG_BANK_GROUP when it was never added does nothing.
+            // This cleanup matches the keys each branch added. UEPI and RHB add the same four
+            // keys and share a branch. Removing IBG_BANK_GROUP when it was never added does
+            // nothing.
             if (param["CODE"].ToString() == "USOI")
             {
                 param.Remove("TOTSO");
                 param.Remove("Count");
-            }
-            else if (param["CODE"].ToString() == "BOT")
-            {
-                param.Remove("Count");
-                param.Remove("TotalAmount");
-                param.Remove("IBG_BANK_GROUP");
-            }
-            else if (param["CODE"].ToString() == "AFFINMAX")
-            {
-                param.Remove("Count");
-                param.Remove("TotalAmount");
-                param.Remove("IBG_BANK_GROUP");
-            }
-            else if (param["CODE"].ToString() == "UEPI")
-            {
                 param.Remove("EeCount");
                 param.Remove("ErCount");
                 param.Remove("TOTAL_EMP_EE");
                 param.Remove("TOTAL_EMP_ER");
             }
-            else if (param["CODE"].ToString() == "HSBCHUB")
+            else if (param["CODE"].ToString() == "BOT")
             {
                 param.Remove("Count");
                 param.Remove("TotalAmount");
                 param.Remove("IBG_BANK_GROUP");
             }
+            else if (param["CODE"].ToString() == "AFFINMAX")
+            {
+                param.Remove("Count");
+                param.Remove("TotalAmount");
+                param.Remove("IBG_BANK_GROUP");
+            }
+            else if (param["CODE"].ToString() == "UEPI" || param["CODE"].ToString() == "RHB")
+            {
+                param.Remove("EeCount");
+                param.Remove("ErCount");
+                param.Remove("TOTAL_EMP_EE");
+                param.Remove("TOTAL_EMP_ER");
+            }
+            else if (param["CODE"].ToString() == "HSBCHUB")
+            {
+                param.Remove("Count");
+                param.Remove("TotalAmount");
+                param.Remove("IBG_BANK_GROUP");
+            }
             else if (param["CODE"].ToString() == "JPMS" || param["CODE"].ToString() == "JPME")
             {
                 param.Remove("TOTSO");
+                param.Remove("EeCount");
+                param.Remove("ErCount");
+                param.Remove("TOTAL_EMP_EE");
+                param.Remove("TOTAL_EMP_ER");
             }
             return sb;
+        }
+        /// <summary>
+        /// Adds EeCount, ErCount, TOTAL_EMP_EE and TOTAL_EMP_ER to param, taken from the EMPEE and
+        /// EMPER columns of dtContri. Add throws if one of these keys is already in param, so the
+        /// caller removes all four once the header is formatted.
+        /// </summary>
+        private void AddContributionTotals(Dictionary<string, object> param, DataTable dtContri)
+        {
+            int EeCount = 0, ErCount = 0;
+            bool isDecimal = true;
+            for (int i = 0; i < dtContri.Rows.Count; i++)
+            {
+                DataRow dr = dtContri.Rows[i];
+
+                // An empty or non-numeric value is treated as 0, so it is not counted.
+                decimal empee = 0;
+                isDecimal = decimal.TryParse(dr["EMPEE"].ToString(), out empee); if (!isDecimal) empee = 0;
+
+                decimal empser = 0;
+                isDecimal = decimal.TryParse(dr["EMPER"].ToString(), out empser); if (!isDecimal) empser = 0;
+
+                // Any nonzero value is counted, negative values included.
+                if (empee != 0)
+                {
+                    EeCount++;
+                }
+
+                if (empser != 0)
+                {
+                    ErCount++;
+                }
+            }
+
+            decimal totempee = 0;
+            decimal totemper = 0;
+            // On an empty table Compute returns DBNull, whose text is empty, so TryParse fails and
+            // the total becomes 0.
+            isDecimal = decimal.TryParse(dtContri.Compute("SUM(EMPEE)", string.Empty).ToString(), out totempee); if (!isDecimal) totempee = 0;
+            isDecimal = decimal.TryParse(dtContri.Compute("SUM(EMPER)", string.Empty).ToString(), out totemper); if (!isDecimal) totemper = 0;
+
+            param.Add("EeCount", EeCount);
+            param.Add("ErCount", ErCount);
+            param.Add("TOTAL_EMP_EE", totempee);
+            param.Add("TOTAL_EMP_ER", totemper);
         }
         /// <summary>
         /// Writes the batch-header records, those whose type code starts with B, from param as it
